When a mixed-journal text file contains an account, partner or collector code with no single match in the chosen lists, the read finishes without comment and the items are later saved without that reference. The user only finds out by checking the preview row by row. After a successful read, the form should warn once, naming each distinct code that will be missing from the saved items. It should stay silent about rows and codes that are not saved anyway, and a long list should be shortened. The preview and saving must work as before.

The gap is in the preview step. For every row of mImportFile, ShowVoucherPreview turns AccountCode, PartnerCode and the three collector codes into ids and stores them on dr. The comment beside the account lookups says that a code with no single match resolves to 0, and that ProcessMixed treats 0 as no account. An unknown code is therefore handled exactly like a code that was never given, and nothing in these lines tells the two cases apart for the user.

The two cases mean different things. An empty AccountCode says that the file has no account for the row, which may be intended. A filled AccountCode with id 0 says that the file names an account that the chosen tax year does not have, or has more than once. Probably the wrong year, client list or gather list was picked, or the code is mistyped. The moment to say so is right after the read, before the user goes on to save.

Take a row whose AccountCode is "9999" and assume that no loaded account has that code. Under the present lines dr.AccountId becomes 0, the row goes on to the preview, and fileReadButton_Click ends after stopping the wait box, without a message. Under the new lines the id is still 0 and the row still reaches the preview. In addition, the entry "Főkönyvi szám: 9999" is remembered, and the handler shows it in a warning once the wait box is gone. A second row with "9999" adds nothing, because the same entry is already in the list.

I choose a warning and not a refusal in OnValidate. Files with unknown codes can be saved today, and some users probably complete such vouchers by hand afterwards. A refusal would take that away from them, while the actual fault is only that the loss is silent. The lookup methods also keep returning 0. They are public, and throwing from them would stop the read at the first bad code, whereas the user is better served by seeing all of them together.

CollectorCode1 needs separate care, because it has two uses. When PartnerCode is empty, the code also looks CollectorCode1 up as a partner value. If "K1" finds a partner but no collector, the value has done its job, and reporting it would be a false alarm. I therefore report CollectorCode1 only if the row has its own PartnerCode or if PartnerId is still 0 after the fallback. With an empty PartnerCode and "K1" matching neither list, the warning contains "Gyűjtő: K1". With "K1" matching a partner, it contains nothing for that code.

The fallback itself is never reported as a partner problem. The partner check sits inside the branch for a filled PartnerCode, so a "Partner" entry always quotes something that the file really gave as a partner code. If a row has PartnerCode "P7" without a match and CollectorCode1 "K1" without a match, both appear, each under its own label. This is correct, since the saved item will lack both references.

Some rows and codes must stay out of the warning. ProcessMixed skips rows whose CurrencyId is "NUL", so an unknown code there costs nothing, and NoteUnresolvedCode ignores such rows. The secondary account code is left out because mNeglectSecondaryAccount is true, and its comment says that ProcessMixed therefore never copies SecondaryAccountId onto the saved items. The transferrer account is looked up for the preview, and as far as I know the save does not use it either, so I leave it out too. If that flag is ever switched, the secondary code should join the report.

The timing of the message matters as well. The warning for missing inputs already appears inside the try block while the wait box is running, but a list that the user has to read should not compete with a progress window. I call ShowUnresolvedCodes after the finally block, where layout has been resumed and waitBox.Stop has run. If the read or the preview throws, the exception leaves the handler before that call, so no half-finished list is ever shown.

That placement also means the call is reached when the required inputs are missing and nothing is read. For this reason the handler empties mUnresolvedCodes at its very start, before the try block. A second click with an incomplete selection then gives only the existing message about mandatory fields, not the codes of an earlier read. Clearing the list only in the preview step would leave exactly that stale case open, because the preview does not run on that path.

A wrong list can make nearly every code in a file fail, and a message box with hundreds of entries would be useless. I keep the distinct entries in file order and show at most 20 of them, followed by a count of the rest. With 25 distinct entries the user sees the first 20 and then "... és további 5 kód". With exactly 20 the remainder is 0 and no extra line is added. The searches through the list are linear, but only unresolved codes reach it, and I expect few distinct ones in a normal file.

The change stays within what the form already uses. The list needs System.Collections.Generic, Take comes from System.Linq, which is already imported, and the message goes through CMessageBox.Warning as the existing one does. The texts are Hungarian like the other messages in this handler. ImportFrame only constructs the form, and the constructor keeps its signature, so that use is unaffected. The ids stored on dr are the same as before, so the preview and ProcessMixed receive what they receive today.

Tests should pin down when the warning appears and what it lists. A file whose codes all match gives no warning, and one unknown account code used in two rows gives a single entry. An unknown code in a "NUL" row gives nothing, and neither does an unknown secondary code. CollectorCode1 deserves three cases: matched only as a partner, matched by nothing, and unmatched beside a filled PartnerCode. Finally, lists of 20 and 21 entries check the cut-off, and a read with missing inputs after an earlier one checks that no old entries return.

@@ -9,6 +9,7 @@
 namespace Jalsanex.Import.Finance
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.IO;
@@ -60,6 +61,17 @@
 		/// </summary>
 		private bool mNeglectSecondaryAccount = true;
 
+		/// <summary>
+		/// At most this many entries are listed in the warning about unresolved codes.
+		/// </summary>
+		private const int MaxUnresolvedCodesShown = 20;
+
+		/// <summary>
+		/// Distinct codes of the last read that got no id, in file order and with their kind.
+		/// Emptied at the start of every read.
+		/// </summary>
+		private readonly List<string> mUnresolvedCodes = new List<string>();
+
 		public FinanceMixedTxtImportForm()
 		{
 			InitializeComponent();
@@ -111,6 +123,10 @@
 
 		private void fileReadButton_Click(object sender, EventArgs e)
 		{
+			// Emptied here and not in the preview step, so that a click with missing inputs does not
+			// repeat the codes of an earlier read.
+			mUnresolvedCodes.Clear();
+
 			try
 			{
 				// Layout suspension and the wait box start before the inputs are checked, so the
@@ -148,6 +164,41 @@
 				ResumeLayout();
 				waitBox.Stop();				
 			}
+
+			// Shown only after the wait box has stopped; a failed read never gets here.
+			ShowUnresolvedCodes();
+		}
+
+		/// <summary>
+		/// Remembers a filled code that got no id, once per kind and code. Rows with CurrencyId
+		/// "NUL" are ignored, because ProcessMixed does not save them.
+		/// </summary>
+		private void NoteUnresolvedCode(FinanceMixedTxtRow ARow, string AKind, string ACode, int AId)
+		{
+			if (AId > 0 || string.IsNullOrEmpty(ACode) || ARow.CurrencyId == "NUL")
+				return;
+
+			string entry = string.Format("{0}: {1}", AKind, ACode);
+			if (!mUnresolvedCodes.Contains(entry))
+				mUnresolvedCodes.Add(entry);
+		}
+
+		/// <summary>
+		/// Warns about the codes that will be missing from the saved items. The import can still be
+		/// saved afterwards.
+		/// </summary>
+		private void ShowUnresolvedCodes()
+		{
+			if (mUnresolvedCodes.Count == 0)
+				return;
+
+			string codeList = string.Join(Environment.NewLine, mUnresolvedCodes.Take(MaxUnresolvedCodesShown));
+			int restCount = mUnresolvedCodes.Count - MaxUnresolvedCodesShown;
+			if (restCount > 0)
+				codeList += Environment.NewLine + string.Format("... és további {0} kód", restCount);
+
+			CMessageBox.Warning("A következő kódokhoz nem tartozik pontosan egy azonosító, ezért a tételek ezek nélkül kerülnek mentésre:" +
+				Environment.NewLine + codeList);
 		}
 
 		/// <summary>
@@ -207,6 +258,9 @@
 				// kezdeti konstrukciók:
 				if (!string.IsNullOrEmpty(dr.AccountCode))
 					dr.AccountId = GetAccountId(dr.AccountCode);
+				// The secondary and transferrer codes below are not reported, because ProcessMixed
+				// does not save them.
+				NoteUnresolvedCode(dr, "Főkönyvi szám", dr.AccountCode, dr.AccountId);
 
 				// A code with no single match resolves to 0, which ProcessMixed treats as no
 				// account.
@@ -224,6 +278,7 @@
 				{
 					dr.PartnerId = GetPartnerId(dr.PartnerCode);
 					hasPartnerCode = true;
+					NoteUnresolvedCode(dr, "Partner", dr.PartnerCode, dr.PartnerId);
 				}
 
 				if (!string.IsNullOrEmpty(dr.CollectorCode1))
@@ -231,11 +286,17 @@
 					if (!hasPartnerCode)
 						dr.PartnerId = GetPartnerId(dr.CollectorCode1);
 					dr.CollectorId1 = GetCollectorId(dr.CollectorCode1);
+					// A value that was found as a partner has been used, so it is not reported as a
+					// missing collector.
+					if (hasPartnerCode || dr.PartnerId == 0)
+						NoteUnresolvedCode(dr, "Gyűjtő", dr.CollectorCode1, dr.CollectorId1);
 				}
 				if (!string.IsNullOrEmpty(dr.CollectorCode2))
 					dr.CollectorId2 = GetCollectorId(dr.CollectorCode2);
+				NoteUnresolvedCode(dr, "Gyűjtő", dr.CollectorCode2, dr.CollectorId2);
 				if (!string.IsNullOrEmpty(dr.CollectorCode3))
 					dr.CollectorId3 = GetCollectorId(dr.CollectorCode3);
+				NoteUnresolvedCode(dr, "Gyűjtő", dr.CollectorCode3, dr.CollectorId3);
 
 				// The resolved ids stay on dr as well, and ProcessMixed uses those copies, not the
 				// preview table.
